Every Add and Config overload for Sage data sources, at both user and system scope, builds its attribute string by choosing one of three near-identical templates, and each template restates the whole layout. The fixed order, with DSN first, then DBQ, FILE2 and FILE3, is written out many times over. Extending it or fixing it means touching every copy and keeping them in step. The order should be stated once and shared by all overloads, including the Remove calls. The strings sent to the driver manager must stay byte-for-byte the same as today.

Each public method in this class does the same two things. It formats an attribute string and passes it to the matching base call on OdbcDataSourceManager. The formatting comes from four private constants. SageDsnAttributes holds only the DSN pair. SageOneFileAttributes, SageTwoFilesAttributes and SageThreeFilesAttributes each repeat that pair and then add DBQ, FILE2 and FILE3 in turn. The layout rule is that the first path goes to DBQ, the second to FILE2 and the third to FILE3. That rule is therefore written three times in the templates. Each template is then used by four overloads: Add and Config, at user and at system scope.

The weakness is that the templates only build on one another in appearance. Nothing in the code connects them. If a key name has to change, every template that uses it has to be edited by hand, and a fourth file slot needs a new template and new overloads. A typo in one template would only show up for drivers called with that many paths. The three-path overloads are probably the least exercised of the lot.

I want the layout stated once. The DSN pair comes first. After it comes one key=value pair per path, taken from an ordered list of keys. A private static helper, FormatSageAttributes, takes the DSN and a params array of paths. It formats the DSN pair with the existing SageDsnAttributes constant. It then appends one "{0}={1}\0" pair for each path, with the key drawn from a static array of "DBQ", "FILE2" and "FILE3". Every overload calls the helper with the paths it already has. The Remove overloads call it with the DSN alone, which leaves the array empty and gives back exactly the DSN pair.

I considered one other route: keeping the templates but building them from each other at compile time. Constant concatenation would work for that, but each overload would still have to pick the right template for its argument count. That leaves the duplication where it is. I also thought about merging the user and system overloads by passing the base call as a delegate. The two scopes call different base methods, and the public overloads are the surface callers use. Splitting those paths would add indirection for little gain. The repetition that costs the most is in the templates, so that is where I concentrate.

The output has to match the current strings exactly. Take dsn "CptaUser" and path "/data/a.mae". Today string.Format with SageOneFileAttributes gives "DSN=CptaUser\0DBQ=/data/a.mae\0". The helper first gives "DSN=CptaUser\0" and then appends "DBQ=/data/a.mae\0", so the result is the same. Now take the three-path system call with dsn "ImmoTrois" and paths "/data/b.imo", "/data/b.mae" and "/data/b.gcm". Today it yields "DSN=ImmoTrois\0DBQ=/data/b.imo\0FILE2=/data/b.mae\0FILE3=/data/b.gcm\0". The loop emits the same three pairs in the same order after the DSN pair.

Null handling has to stay the same, because the comment on AddSageUserDsn promises that a null path formats as an empty value after DBQ=. The helper formats each pair with string.Format and passes the path as an argument. A null argument becomes an empty string, exactly as it does with the current templates. The call sites pass single string variables, not arrays. The compiler therefore wraps them in a new array, and a null path ends up as a null element, not a null array. A null dsn behaves as before, because the DSN pair still goes through string.Format with SageDsnAttributes. Paths or names that contain braces are safe as well. They are only ever format arguments, never the format string, which is also how the current code treats them.

The helper indexes SageFileAttributeKeys by path position. It would throw if given more than three paths. That is acceptable because the helper is private, and the only calls to it come from overloads that pass at most three paths. Adding a fourth slot later means one new key in the array and new public overloads. No template has to change.

The doc comment on the templates currently uses SageTwoFilesAttributes in its example. That constant goes away, along with the one-file and three-file templates. I rewrite the example as a DSN with two paths so that it stays true, and I keep the sentence that maps the paths to DBQ, FILE2 and FILE3. The comment on the Remove overloads says that only the DSN pair is formatted. It is still accurate, since Remove now calls the helper with no paths. The public driver-name constants, the method names and the return values stay untouched. Each overload still returns the base result directly.

Callers see no difference. The example program adds and removes a one-file user DSN under the Gestion commerciale driver. The tests exercise one-file add, config and remove at both scopes, plus a two-path user add and a three-path system add. An unknown driver name still reaches the base call with a well-formed attribute string and still gets false back, exactly as it does now.

A test for this should pin down the exact attribute strings for zero, one, two and three paths, including a null path. The real base calls touch the ODBC installer. Checking the strings directly would therefore need a test subclass that records what reaches AddUserDsn and the other base methods, if those methods are virtual, which still has to be checked. Failing that, the existing round-trip tests at both scopes remain the guard that the driver manager still accepts what the helper produces.

@@ -24,14 +24,26 @@
         public const string SagePaieMaestriaDriverName = "SAGE Paie Maestria";
 
         /// <summary>
-        /// The attribute templates are key=value pairs, each ending in a \0 character. For example,
-        /// SageTwoFilesAttributes with dsn A, path1 B and path2 C yields DSN=A\0DBQ=B\0FILE2=C\0.
+        /// The attributes are key=value pairs, each ending in a \0 character. For example,
+        /// dsn A with paths B and C yields DSN=A\0DBQ=B\0FILE2=C\0.
         /// The first path always goes to DBQ, the second to FILE2 and the third to FILE3.
         /// </summary>
         private const string SageDsnAttributes = "DSN={0}\0";
-        private const string SageOneFileAttributes = "DSN={0}\0DBQ={1}\0";
-        private const string SageTwoFilesAttributes = "DSN={0}\0DBQ={1}\0FILE2={2}\0";
-        private const string SageThreeFilesAttributes = "DSN={0}\0DBQ={1}\0FILE2={2}\0FILE3={3}\0";
+        private const string SageFileAttribute = "{0}={1}\0";
+        private static readonly string[] SageFileAttributeKeys = { "DBQ", "FILE2", "FILE3" };
+
+        /// <summary>
+        /// Builds the DSN pair followed by one file pair per path, in the order given.
+        /// </summary>
+        private static string FormatSageAttributes( string dsn, params string[] paths )
+        {
+            string attributes = string.Format( SageDsnAttributes, dsn );
+            for ( int i = 0; i < paths.Length; i++ )
+            {
+                attributes += string.Format( SageFileAttribute, SageFileAttributeKeys[i], paths[i] );
+            }
+            return attributes;
+        }
 
         public SageOdbcDataSourceManager() : base( ) { }
 
@@ -40,17 +52,17 @@
         /// </summary>
         public bool AddSageUserDsn( string driver, string dsn, string path )
         {
-            return base.AddUserDsn( driver, string.Format( SageOneFileAttributes, dsn, path ) );
+            return base.AddUserDsn( driver, FormatSageAttributes( dsn, path ) );
         }
 
         public bool AddSageUserDsn( string driver, string dsn, string path1, string path2 )
         {
-            return base.AddUserDsn( driver, string.Format( SageTwoFilesAttributes, dsn, path1, path2 ) );
+            return base.AddUserDsn( driver, FormatSageAttributes( dsn, path1, path2 ) );
         }
 
         public bool AddSageUserDsn( string driver, string dsn, string path1, string path2, string path3 )
         {
-            return base.AddUserDsn( driver, string.Format( SageThreeFilesAttributes, dsn, path1, path2, path3 ) );
+            return base.AddUserDsn( driver, FormatSageAttributes( dsn, path1, path2, path3 ) );
         }
 
         /// <summary>
@@ -59,17 +71,17 @@
         /// </summary>
         public bool ConfigSageUserDsn( string driver, string dsn, string path )
         {
-            return base.ConfigUserDsn( driver, string.Format( SageOneFileAttributes, dsn, path ) );
+            return base.ConfigUserDsn( driver, FormatSageAttributes( dsn, path ) );
         }
 
         public bool ConfigSageUserDsn( string driver, string dsn, string path1, string path2 )
         {
-            return base.ConfigUserDsn( driver, string.Format( SageTwoFilesAttributes, dsn, path1, path2 ) );
+            return base.ConfigUserDsn( driver, FormatSageAttributes( dsn, path1, path2 ) );
         }
 
         public bool ConfigSageUserDsn( string driver, string dsn, string path1, string path2, string path3 )
         {
-            return base.ConfigUserDsn( driver, string.Format( SageThreeFilesAttributes, dsn, path1, path2, path3 ) );
+            return base.ConfigUserDsn( driver, FormatSageAttributes( dsn, path1, path2, path3 ) );
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         /// </summary>
         public bool RemoveSageUserDsn( string driver, string dsn )
         {
-            return base.RemoveUserDsn( driver, string.Format( SageDsnAttributes, dsn ) );
+            return base.RemoveUserDsn( driver, FormatSageAttributes( dsn ) );
         }
 
         /// <summary>
@@ -86,37 +98,37 @@
         /// </summary>
         public bool AddSageSysDsn( string driver, string dsn, string path )
         {
-            return base.AddSysDsn( driver, string.Format( SageOneFileAttributes, dsn, path ) );
+            return base.AddSysDsn( driver, FormatSageAttributes( dsn, path ) );
         }
 
         public bool AddSageSysDsn( string driver, string dsn, string path1, string path2 )
         {
-            return base.AddSysDsn( driver, string.Format( SageTwoFilesAttributes, dsn, path1, path2 ) );
+            return base.AddSysDsn( driver, FormatSageAttributes( dsn, path1, path2 ) );
         }
 
         public bool AddSageSysDsn( string driver, string dsn, string path1, string path2, string path3 )
         {
-            return base.AddSysDsn( driver, string.Format( SageThreeFilesAttributes, dsn, path1, path2, path3 ) );
+            return base.AddSysDsn( driver, FormatSageAttributes( dsn, path1, path2, path3 ) );
         }
 
         public bool ConfigSageSysDsn( string driver, string dsn, string path )
         {
-            return base.ConfigSysDsn( driver, string.Format( SageOneFileAttributes, dsn, path ) );
+            return base.ConfigSysDsn( driver, FormatSageAttributes( dsn, path ) );
         }
 
         public bool ConfigSageSysDsn( string driver, string dsn, string path1, string path2 )
         {
-            return base.ConfigSysDsn( driver, string.Format( SageTwoFilesAttributes, dsn, path1, path2 ) );
+            return base.ConfigSysDsn( driver, FormatSageAttributes( dsn, path1, path2 ) );
         }
 
         public bool ConfigSageSysDsn( string driver, string dsn, string path1, string path2, string path3 )
         {
-            return base.ConfigSysDsn( driver, string.Format( SageThreeFilesAttributes, dsn, path1, path2, path3 ) );
+            return base.ConfigSysDsn( driver, FormatSageAttributes( dsn, path1, path2, path3 ) );
         }
 
         public bool RemoveSageSysDsn( string driver, string dsn )
         {
-            return base.RemoveSysDsn( driver, string.Format( SageDsnAttributes, dsn ) );
+            return base.RemoveSysDsn( driver, FormatSageAttributes( dsn ) );
         }
     }
 }
